The service overview page repeats the same status and error tests, and looks up the service and machine names separately in each message. State each test and name once so the three messages cannot drift apart. The text and the box displayed must stay the same.

The page takes one status snapshot in `serviceInfo` and builds three boxes from it, but each box then works out its own facts. `serviceInfo.ErrorText` is compared with null in all three `Visible` expressions, the comparison with `ExtendedServiceStatus.Running` is written once as equal and once as not equal, and `WUtil.Service.ServiceName` and `Environment.MachineName` are each read four times inside long concatenations. The boxes are meant to exclude one another, yet to confirm that I have to compare three separate expressions, the first sitting at the far end of a very long line.

I give the two conditions names, `isRunning` and `checkFailed`, next to the snapshot they come from, and put the two names in locals as well. The visibility rules then read as running without a failed check, not running without a failed check, and failed check. I considered folding the error test into `isRunning`, but then its negation would also cover a failed check and the warning box would still need the second test, so two independent facts are clearer. I also leave the sentences whole instead of sharing fragments: the wording around the names differs from box to box, and the `sc` command needs the bare names.

Take a status of Running with null error text. Today the first box gets true, the second false and the third false; with the locals, `isRunning` is true and `checkFailed` is false, which gives the same three values. With Running and an error text of "Access denied", both versions give false, false, true. An empty but non-null error text still counts as a failure, because the test stays a null comparison and not an emptiness check.

The name lookups now happen once per page build. That gives the same text as long as the service name does not change while the boxes are being built, which is probably a safe assumption for a configured name. A test should pin down that exactly one box is visible for each combination of running or not and error or none, and that for a machine WEB01 and a service SVC the command still reads `sc \\WEB01 start SVC`.

@@ -28,24 +28,30 @@
             // A single status read feeds all three visibility tests, so they judge the same
             // snapshot.
             var serviceInfo = WUtil.Service.GetStatus();
+            bool isRunning = serviceInfo.Status == ExtendedServiceStatus.Running;
+            bool checkFailed = serviceInfo.ErrorText != null;
+
+            // Every box refers to the same service and server, so both names are read once.
+            var serviceName = WUtil.Service.ServiceName;
+            var machineName = Environment.MachineName;
 
             // Non-null error text hides the first two boxes and shows only the third. Otherwise
             // the Running status picks between the information box and the warning, which shows a
             // command of the form sc \\<machine> start <service> built from the current machine
             // and service names.
             this.MainContent.Add(
-                new InfoBox(InfoBoxType.Information, new P("The ProGet Service (" + WUtil.Service.ServiceName + ") is currently running on this server (" + Environment.MachineName + ").")) { Visible = ((serviceInfo.Status == ExtendedServiceStatus.Running) && (serviceInfo.ErrorText == null))},
+                new InfoBox(InfoBoxType.Information, new P("The ProGet Service (" + serviceName + ") is currently running on this server (" + machineName + ").")) { Visible = isRunning && !checkFailed },
                 new InfoBox(
                     InfoBoxType.Warning,
-                    new P("The ProGet Service (" + WUtil.Service.ServiceName + ") is not running on this server (" + Environment.MachineName + "). Its current status is " + serviceInfo.Status.ToString() + "."),
+                    new P("The ProGet Service (" + serviceName + ") is not running on this server (" + machineName + "). Its current status is " + serviceInfo.Status.ToString() + "."),
                     new P("Please log-in to this server and start the service; you can also try running following command from your Windows-based workstation to start the service remotely."),
-                    new Element("code") { Class = "console", InnerText = @"sc \\" + Environment.MachineName + " start " + WUtil.Service.ServiceName }
-                ) {Visible = ((serviceInfo.Status != ExtendedServiceStatus.Running) && (serviceInfo.ErrorText == null)) },
+                    new Element("code") { Class = "console", InnerText = @"sc \\" + machineName + " start " + serviceName }
+                ) { Visible = !isRunning && !checkFailed },
                 new InfoBox(InfoBoxType.Warning,
-                    new P("An unexpected error occurred while checking the status of the ProGet Service (" + WUtil.Service.ServiceName + ") on this server (" + Environment.MachineName + ")."),
+                    new P("An unexpected error occurred while checking the status of the ProGet Service (" + serviceName + ") on this server (" + machineName + ")."),
                     new Element("p") { InnerText = serviceInfo.ErrorText ?? string.Empty, Style = "margin:20px;" },
                     new P("Please log in to this server to correct this or contact Privobex support.")
-                ) { Visible = serviceInfo.ErrorText != null },
+                ) { Visible = checkFailed },
 
                 new ActionButtonContainer(new CloseModalButtonLink())
             );
